In the e-waybill account window, the selected account does not follow the list. Refreshing, adding or deleting swaps in a new list, but nothing says which account is selected afterwards, so users lose their place or the window goes on holding an account that is gone.

After a refresh the same account should still be selected, or none if it no longer exists. A newly added account should be selected. After a delete, the account that takes the freed place should be selected, or the last one if there is none. Delete should show its existing "choose data" prompt when no row is selected.

The window has two pieces of state that belong together: AccountList and SelectedAccount. AccountList has a backing field and a setter that raises a change notification. SelectedAccount is a bare auto-property, so the view can write to it, but when code in this class writes to it the view hears nothing. In practice no code here sets it when the list changes, and that is the gap I want to close.

Three places assign a new list. QueryAccount assigns the result of ListHelper.ToList, AddAccount assigns a copy with the new account at the end, and DeleteAccount assigns nList once the deleted entries are out of it. All three stop there. What SelectedAccount holds afterwards depends on how the grid reacts to a new items source and on how its binding is set up, which is probably two-way but has to be checked in the window's markup.

A refresh shows the problem best. Say the list holds accounts with IDs 11, 12 and 13, and 12 is selected. QueryAccount fetches everything and converts it to wrappers, so the new list holds a different object for 12. With the present lines SelectedAccount is either still the old wrapper, which is no longer in AccountList, or whatever the grid puts there. If it is the old wrapper and the user then modifies it, the values are copied into an object that the list no longer contains. With the new lines the wrapper with ID 12 from the fresh list is looked up and assigned, so the selection and the list agree again.

The lookup has to go by ID and not by reference, because the reload yields new objects. ID is also what the delete code already uses to match an account, so I am not bringing in a second notion of identity. If the account has vanished from the reloaded list, Find returns null and nothing is selected. I considered falling back to a neighbour there too, but a refresh is not a request to move on to another account. Quietly putting the selection on one the user never picked, with Delete a click away, is worse than having none.

Deleting is different, because there the user has removed the account on purpose and probably wants to carry on from the same spot. So I take the index of the first entry in AccountList whose ID is in idList, before any entry is removed, and afterwards select whatever stands at that index in the shortened list. For accounts 11, 12, 13 and 14 with 12 deleted, the index is 1, the remaining list is 11, 13, 14, and 13 becomes selected. Under the present lines only the list is assigned, and nothing in this class moves SelectedAccount away from the removed 12.

The index needs care at the end of the list. Deleting 13 and 14 from the same four gives index 2, while the remaining list has only two entries, so the last one, 12, is chosen. Everything in front of the first deleted entry survives, so the index can never be more than one step past the end. When every account is deleted, the result is null. An index of -1, meaning that none of the IDs is in the list, also gives null instead of an invalid access.

There is one more delete case. The ids probably come from the selected grid rows, and the current account need not be one of them in a grid with multiple selection. If SelectedAccount is still in the remaining list, I keep it and ignore the index. Moving the selection off an account that was not touched would be the same kind of surprise that I am trying to remove.

Adding is the simplest. The new wrapper goes into the list as the very object that the editor returned, so I can select it by reference. That avoids any assumption about whether it already carries its final ID at that moment. If it does not, a later refresh may not find it by ID and will leave nothing selected, which is harmless.

The order of the two assignments matters. The grid may write to SelectedAccount itself while it takes over the new list, typically by clearing it. So the wanted account has to be worked out before the list is assigned, and SelectedAccount has to be set after it. I put both assignments into one small method, ReplaceAccounts, so the three callers cannot get this wrong one by one. The arguments are evaluated before the call, so QueryAccount and DeleteAccount still read the old SelectedAccount.

I also thought of putting this into the AccountList setter. But the setter cannot know whether the list is new because of a reload, an add or a delete, and the three need different answers. Switching to an observable collection would spare the list swaps for add and delete, but it would change the type of a public property that the window binds to, and a reload would still bring new wrapper objects. Handling it at the three call sites is smaller and keeps AccountList as it is.

SelectedAccount therefore gets a backing field and raises a notification like AccountList does. I leave out the usual check for an unchanged value on purpose: after a list swap the grid may have dropped its own selection while the property still holds the same object, and then the notification is just what is needed. The property keeps its name, type and public accessors. The window's code reads it together with the grid's selected items and then calls ModifyAccount, and that keeps compiling and working as it does today.

Once code can set SelectedAccount, the property alone is a weaker sign that a row is really selected. The delete guard only checks it for null, so a set property with no selected row gets past it and probably sends an empty id list to the service, only to report success. I extend the guard to require at least one selected row and reuse the ChooseData prompt that is already there. The null check stays first, so the grid is asked only when there is a current account.

ModifyAccount needs no new behaviour. It copies the edited values into the wrapper that the list already holds, so list and selection stay in step, and I only say so in the comment. The first load in the constructor is unaffected too: SelectedAccount is null then, the lookup returns null at once, and the window is not needed. The lookup also accepts a null list, since a refresh that ends in one is simply assigned today and should not start to throw because of the selection.

A test of the selection rules should pin down a refresh with the account present, with it missing and with nothing selected. For delete it should cover one in the middle, the tail, all of them, and rows that do not include the current account. The constructor opens a dialog, so such a test would probably have to reach the lookup methods on their own. The rest is a check by hand: that the grid highlights the account after each action, since that depends on its binding, and that the position follows AccountList, which can differ from what the user sees if the grid is sorted by a column.

@@ -5,6 +5,9 @@
  * raises a change notification; modifying instead copies the edited values into the existing
  * wrapper. Adding and modifying hand the editing to EWaybillAccountEditViewModel and read its
  * Success and EditAccount once its constructor returns.
+ * Whenever the list is replaced, the selection is set again right after it: a reload selects the
+ * account with the same ID, adding selects the new account, and deleting selects the account that
+ * moves into the freed place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,7 @@
         EWaybillAccountMainWindow currentWindow;
 
         private List<EWayBillAccountWrap> accountList;
+        private EWayBillAccountWrap selectedAccount;
         public ICommand CmdQueryAccount { get; set; }
         public ICommand CmdAddAccount { get; set; }
         public ICommand CmdModifyAccount { get; set; }
@@ -50,7 +54,21 @@
             }
         }
 
-        public EWayBillAccountWrap SelectedAccount { get; set; }
+        // The account the commands work on. The setter raises a change notification even when the
+        // account stays the same, because the grid may have dropped its own selection when the list
+        // was replaced.
+        public EWayBillAccountWrap SelectedAccount
+        {
+            get
+            {
+                return selectedAccount;
+            }
+            set
+            {
+                selectedAccount = value;
+                this.RaisePropertyChanged("SelectedAccount");
+            }
+        }
 
         public EWaybillAccountMainViewModel()
         {
@@ -59,7 +77,8 @@
             CmdModifyAccount = new DelegateCommand<object>(t => ModifyAccount(), true);
             CmdDeleteAccount = new DelegateCommand<object>(t => DeleteAccount(), true);
             CmdClose = new DelegateCommand<object>(t => Close(), true);
-            // Called before the window exists; QueryAccount does not touch the window.
+            // Called before the window exists; QueryAccount does not touch the window. Nothing is
+            // selected yet, so this first load leaves SelectedAccount null.
             QueryAccount();
 
             currentWindow = new EWaybillAccountMainWindow();
@@ -73,7 +92,10 @@
             // Fetches every account without a filter and converts the result to wrappers through
             // ListHelper.ToList.
             List<EWayBillAccount> accountList = iExpressMgr.GetAllEWayBillAccount();
-            AccountList = ListHelper.ToList(accountList);
+            List<EWayBillAccountWrap> nList = ListHelper.ToList(accountList);
+            // The reloaded list holds new wrapper objects, so the selected account is looked up
+            // again by its ID.
+            ReplaceAccounts(nList, FindSameAccount(nList, SelectedAccount));
         }
 
         private void AddAccount()
@@ -87,7 +109,9 @@
                 // so that the setter raises a change notification.
                 accountList.AddRange(AccountList);
                 accountList.Add(nAccont);
-                AccountList = accountList;
+                // The new account becomes the selected one, so the user sees where it went and can
+                // go on working with it.
+                ReplaceAccounts(accountList, nAccont);
             }
         }
 
@@ -106,14 +130,16 @@
             {
                 EWayBillAccountWrap keepAccount = vm.EditAccount;
                 // The edits land in the same wrapper object that AccountList holds, so the list
-                // reference is not replaced here.
+                // reference is not replaced here and SelectedAccount still belongs to the list.
                 account.CopyFrom(keepAccount);
             }
         }
 
         private void DeleteAccount()
         {
-            if (SelectedAccount == null)
+            // SelectedAccount is also set from code, so the grid has to confirm that at least one row
+            // is really selected; otherwise there would be nothing to delete.
+            if (SelectedAccount == null || currentWindow.accountGrid.SelectedItems.Count == 0)
             {
                 MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseData"), ServiceUtil.Instance.GetString("Hint"));
                 return;
@@ -141,6 +167,9 @@
         IExpressMgr iExpress = ServiceMgr.Instance.GetClientService("IExpressMgr") as IExpressMgr;
         iExpress.DeleteEWayBillAccount(idList);
     });
+            // The place of the first deleted account decides which account is selected afterwards, so
+            // it is taken before anything is removed.
+            int position = AccountList.FindIndex(t => idList.Contains(t.ID));
             List<EWayBillAccountWrap> nList = new List<EWayBillAccountWrap>();
             nList.AddRange(AccountList);
 
@@ -150,8 +179,51 @@
                 // leaves the list unchanged.
                 nList.Remove(nList.Find(t => t.ID == id));
             }
-            AccountList = nList;
+            ReplaceAccounts(nList, FindAfterDelete(nList, SelectedAccount, position));
             NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
+        }
+
+        // Assigns a new list and then the selection that goes with it. The order matters: the grid
+        // may change SelectedAccount itself while it takes over the new list, so the wanted account
+        // is set last.
+        private void ReplaceAccounts(List<EWayBillAccountWrap> accounts, EWayBillAccountWrap selected)
+        {
+            AccountList = accounts;
+            SelectedAccount = selected;
+        }
+
+        // Finds the entry of a reloaded list that has the same ID as the given account. Returns null
+        // when no account is given or it no longer exists, so that a reload never moves the selection
+        // to an account the user did not choose.
+        private static EWayBillAccountWrap FindSameAccount(List<EWayBillAccountWrap> accounts, EWayBillAccountWrap account)
+        {
+            if (accounts == null || account == null)
+            {
+                return null;
+            }
+            return accounts.Find(t => t.ID == account.ID);
+        }
+
+        // Chooses the account to select after a delete. accounts is the list without the deleted
+        // entries, position the index the first of them had before.
+        private static EWayBillAccountWrap FindAfterDelete(List<EWayBillAccountWrap> accounts, EWayBillAccountWrap current, int position)
+        {
+            // A current account that was not deleted stays selected.
+            if (current != null && accounts.Contains(current))
+            {
+                return current;
+            }
+            if (accounts.Count == 0 || position < 0)
+            {
+                return null;
+            }
+            // When the end of the list was deleted, no account has moved into the freed place and the
+            // last remaining one is taken.
+            if (position >= accounts.Count)
+            {
+                return accounts[accounts.Count - 1];
+            }
+            return accounts[position];
         }
 
         private void Close()
